The selection item view model contract offers two independent choices, knitting technology and mirror kind. Each has the same five parts, but all ten members are scattered among the unrelated ones. It is hard to see what makes up one choice, or whether both are complete. Each choice should be readable as one unit, while code using the selection item keeps the same members with the same names, types and accessors.

IKnittingElementSelectionItemViewModel is one flat interface on top of IRepositoryItem. Inside it, the knitting technology choice and the mirror kind choice have the same shape: an enable flag, a visible flag, a nullable value, a sequence of items and a selected item. The members follow alphabetical order, so the four flags stand together near the top, the values and item sequences come after the folder and element view models, and the two selected items sit below RemoveM1SubstituteCommand. To check that the two choices match, I have to pick ten properties out of three groups.

I want each choice declared as its own small interface, with the selection item inheriting both next to IRepositoryItem. A single generic interface for "a choice" looks tempting because the shapes are identical, but its members would need neutral names such as a plain value or items. IsMirrorKindVisible and IsKnittingTechnologyVisible would then have to disappear or be kept as forwarding members, and KnittingElementSelectionItemViewModel would have to change too. Two named interfaces leave the contract as it is and only change where each member is declared. Merely reordering the lines would bring the members together, but nothing would hold them there.

For consumers the result is the same. Given an item typed as IKnittingElementSelectionItemViewModel, assigning null to item.MirrorKind compiles today because the interface declares a nullable property with a setter. Afterwards it compiles through the inherited declaration, and the same setter runs. Reading item.IsKnittingTechnologyVisible gives a bool both ways, and assigning to it is still a compile error, since the property stays get-only. KnittingElementComboBoxController exposes its SelectedKnittingElement under this interface type, so it needs no change.

There are two places where inheritance is not quite the same as direct declaration. An explicit implementation qualified with IKnittingElementSelectionItemViewModel would stop compiling for the moved members. KnittingElementSelectionItemViewModel probably implements them as ordinary public properties, which satisfy inherited members as well, but that has to be confirmed by a build. Reflection on the interface type itself also differs: typeof(IKnittingElementSelectionItemViewModel).GetProperty("MirrorKind") finds the property today and returns null once it is inherited. Reflection on the concrete class is unaffected. I should search for code that inspects the interface type.

The new interfaces have to be public, because a public interface cannot inherit a less accessible one. I keep the qualified Data.PatternData.KnittingTechnology spelling as it stands, since the short name may well mean something else inside the UI namespace and this work gives no reason to find out. The main check is a full build of the implementing class and its consumers. A small test could set and read KnittingTechnology and MirrorKind through the combined interface, including null, and confirm that the same instance can be passed as either choice.

@@ -14,15 +14,35 @@
 
 namespace Lanvemex.Components.UI
 {
-    public interface IKnittingElementSelectionItemViewModel : IRepositoryItem
+    /// <summary>
+    /// The knitting technology choice of an entry. The value is nullable, so an entry can be without one.
+    /// </summary>
+    public interface IKnittingTechnologyChoice
+    {
+        bool IsKnittingTechnologySelectionEnable { get; }
+        bool IsKnittingTechnologyVisible { get; }
+        Data.PatternData.KnittingTechnology? KnittingTechnology { get; set; }
+        IEnumerable<IKnittingTechnologyItemViewModel> KnittingTechnologyItems { get; }
+        IKnittingTechnologyItemViewModel SelectedKnittingTechnologyItemViewModel { get; set; }
+    }
+
+    /// <summary>
+    /// The mirror kind choice of an entry. The value is nullable, so an entry can be without one.
+    /// </summary>
+    public interface IMirrorKindChoice
+    {
+        bool IsMirrorKindSelectionEnable { get; }
+        bool IsMirrorKindVisible { get; }
+        MirrorKind? MirrorKind { get; set; }
+        IEnumerable<IMirrorKindItemViewModel> MirrorKindItems { get; }
+        IMirrorKindItemViewModel SelectedMirrorKindItemViewModel { get; set; }
+    }
+
+    public interface IKnittingElementSelectionItemViewModel : IRepositoryItem, IKnittingTechnologyChoice, IMirrorKindChoice
     {
         IEnumerable<IKnittingElementSubTypesItemViewModel> AllowedKnittingElementSubTypes { get; set; }
         IEnumerable<IKnittingElementTypesItemViewModel> AllowedKnittingElementTypes { get; set; }
         IKnittingElementRegionItemViewModel CurrentKnittingElementRegionItemViewModel { get; }
-        bool IsKnittingTechnologySelectionEnable { get; }
-        bool IsKnittingTechnologyVisible { get; }
-        bool IsMirrorKindSelectionEnable { get; }
-        bool IsMirrorKindVisible { get; }
         bool IsVisible { get; }
         /// <summary>
         /// Nullable, so an entry can be without a key or id.
@@ -31,13 +51,7 @@
         INewKnittingElementComboBoxHelperConfiguration KnittingElementComboBoxHelperConfiguration { get; }
         IKnittingElementFolderViewModel KnittingElementFolderViewModel { get; set; }
         IKnittingElementItemViewModel KnittingElementItemViewModel { get; set; }
-        Data.PatternData.KnittingTechnology? KnittingTechnology { get; set; }
-        IEnumerable<IKnittingTechnologyItemViewModel> KnittingTechnologyItems { get; }
-        MirrorKind? MirrorKind { get; set; }
-        IEnumerable<IMirrorKindItemViewModel> MirrorKindItems { get; }
         ActionCommand RemoveM1SubstituteCommand { get; }
-        IKnittingTechnologyItemViewModel SelectedKnittingTechnologyItemViewModel { get; set; }
-        IMirrorKindItemViewModel SelectedMirrorKindItemViewModel { get; set; }
         ActionCommand ShowChangeDirectoryCommand { get; }
         KnittingElementSelectionItemType Type { get; set; }
     }
